Picking a main assembly through Browse gives little help. When the picked file is not supported, the chooser goes back to the earlier selection without itself saying why, and the user has to choose Browse again and find the folder again. The file dialog also never starts near the build that is currently selected.

Browse should open in the selected assembly's folder when the selection is a file on disk. An unsupported pick should be explained, in words a product's chooser can replace or suppress, and the user should then be able to pick again nearby. Cancelling must still leave the selection alone.

The Browse handler opens one file dialog and joins two questions in a single condition: did the user confirm, and does CheckIfAssemblyIsSupported accept the file. If either answer is no, it falls through to RefreshUI and the list goes back to what it was. So a cancelled dialog and a rejected file end in exactly the same way, although they mean very different things to the person at the keyboard.

For a cancel that is right. For a rejection it is not: the user has named a file, pressed OK, and sees the drop-down return to its former entry. Nothing in the handler explains that. The base check returns true for everything, so the case only arises in a chooser that overrides it, but that is precisely the purpose of the override, so I treat it as a normal outcome and not as an oddity.

The second awkwardness is where the dialog starts. It is created with a filter only, so its starting folder is left to the platform. Someone who has a build selected from a folder of builds, and wants the one beside it, has to navigate there unaided. The chooser already holds a useful hint, because an item that was browsed to carries its path as its value.

I want both points solved together, since they are one activity: getting to the right file. A retry that forgets the folder would be nearly as tiresome as no retry. The natural shape is a loop around the dialog that ends in one of two ways, with a supported file or with a cancel. The handler then only has to ask whether it got a file.

Take a selected value of C:\Builds\R2\Main.dll that exists on disk, and a user who browses to C:\Builds\Old\Main.dll, which an override rejects. At present the dialog opens wherever the platform decides, the condition is false, no setting is written, no item is inserted, and the list refreshes. With the loop, the dialog opens in C:\Builds\R2, the rejection brings up a warning that names C:\Builds\Old\Main.dll, and the dialog comes back in C:\Builds\Old. If the user then cancels, the method returns null and the handler goes straight to RefreshUI, so the model is as untouched as it is today.

Now take a selected value that is an assembly name, say Main, Version=2.1.0.0. Load information is not always a path, so I cannot simply take its directory part. File.Exists answers false for such a string, and also for null or an empty value, without throwing. In all those cases the starting folder is an empty string, which is the dialog property's own default, and the platform chooses as it does now. A path whose file has since been deleted gets the same treatment.

The starting folder depends on the model still holding the earlier selection when the handler runs. The handler's comment says the selection stays as it was unless a supported file is picked, and nothing in the handler restores it, so the model has probably not yet taken the Browse entry at that point. If that were ever to change, the Browse item has no load information of its own, so the result would again be the platform's choice of folder and not a failure.

I considered starting from LastSelectedMiscAssembly, which the handler already stores. It is a weaker hint: the user may have moved on to another entry since, and the folder of what is selected now is easier to predict. It would also make the handler read a setting that it only writes today. I leave the setting as it is, written once and only for a file that passes the check.

The wording of the warning belongs partly to the product. The base class knows the picked path and the expected file name, so it can produce a sensible general sentence, but only the override of the check knows the actual reason, such as a wrong framework or a build that is too old. A protected virtual method beside the check, taking the same file, lets a product say so. Making it virtual and not abstract means existing choosers keep compiling without any work.

One thing still has to be checked in the derived choosers: an override of CheckIfAssemblyIsSupported may already show a message of its own. Such a chooser would then give two in a row. For that reason a null or empty text means that no warning is shown, while the dialog still comes back. I prefer this to changing the signature of the check to return a reason, because that would break every existing override.

Before the dialog is shown again I set its initial folder to that of the rejected file and clear its file name. Leaving the rejected path in the box would invite the user to press OK on it once more. Reusing the one dialog instance keeps the filter in place and leaves a single object to dispose, and returning from inside the using block still disposes it.

The part that follows a successful pick should not change in substance. The setting is stored first, the list is searched by path without regard to case, an unlisted build is inserted just before the last entry, and both the selected text and value are assigned. Only the source of the path differs: it is the value returned by the picking step and no longer the dialog's property. A user who picks a supported file at the first attempt sees no message at all, and the only difference is possibly a better starting folder.

The comments have to follow. The class summary describes Browse to readers who use the chooser, so it should mention the folder and the retry. The comment on the check should say what happens to a file it refuses, because an author writing an override needs to know that the user gets another chance. The handler's comment says that otherwise the selection stays as it was; that remains true, but the only way to reach it becomes a cancel.

Modal dialogs are awkward to drive in a unit test, so I would pin the rules around them. A small derived chooser can expose the default message and confirm that it contains both the picked path and the main assembly's file name. By hand, with a check that rejects one folder, I would try a rejection followed by a cancel and confirm that the setting, the items and the selection are unchanged, then a rejection followed by a good file and confirm that only the good path is stored. Browsing with an assembly name selected, and with an override returning an empty message, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.VSX.Controls.Models;
@@ -20,13 +21,17 @@
     /// of the distribution's main assembly, output as SelectedLoadInformation; a SelectedValue
     /// input preselects it, else the newest listed distribution is preselected. The last entry,
     /// Browse, lets the user pick the main assembly's file; the product's user settings remember it,
-    /// and its searcher lists that build in later wizards.
+    /// and its searcher lists that build in later wizards. The file dialog opens in the folder of
+    /// the selected assembly, if that is a file on disk, and comes back after a message when the
+    /// picked file is not supported.
     /// </summary>
     public abstract class DistributionChooser : ComboBox
     {
         public const string SelectedLoadInformationPropertyName = "SelectedLoadInformation";
         private const string TargetFrameworkPropertyName = "TargetFramework";
         private const string BrowseItemText = "Browse...";
+        private const string UnsupportedAssemblyTitle = "Unsupported Assembly";
+        private const string UnsupportedAssemblyMessageFormat = "{0} cannot be used here.\r\n\r\nSelect another {1}, or cancel to keep the current selection.";
 
         protected DistributionChooser(FieldInfo fieldInfo)
             : base(fieldInfo)
@@ -62,11 +67,21 @@
         protected abstract string GetMainAssemblyFileName();
 
         /// <summary>
-        /// Whether an assembly file the user picked can be used.
+        /// Whether an assembly file the user picked can be used. If not, the user is told so with
+        /// the text of GetUnsupportedAssemblyMessage and can pick another file.
         /// </summary>
         protected virtual bool CheckIfAssemblyIsSupported(string selectedFile)
         {
             return true;
+        }
+
+        /// <summary>
+        /// What the user is told about a picked file that CheckIfAssemblyIsSupported turned down.
+        /// With a null or empty text no message is shown, for a check that informs the user itself.
+        /// </summary>
+        protected virtual string GetUnsupportedAssemblyMessage(string selectedFile)
+        {
+            return string.Format(UnsupportedAssemblyMessageFormat, selectedFile, this.GetMainAssemblyFileName());
         }
 
         protected override IWizardControlModel CreateModel()
@@ -112,7 +127,7 @@
         /// <summary>
         /// Browse: a picked file that the product supports becomes the selected item, with its path
         /// as the load information, added unless the list holds it, and is stored as the product's
-        /// last selected assembly; otherwise the selection stays as it was.
+        /// last selected assembly; if the user cancels instead, the selection stays as it was.
         /// </summary>
         private void UISelectionChanged(object sender, EventArgs e)
         {
@@ -120,23 +135,58 @@
             {
                 return;
             }
-            using (var dialog = new OpenFileDialog { Filter = this.GetMainAssemblyFileName() + "|" + this.GetMainAssemblyFileName() })
+            string pickedFile = this.PickSupportedAssembly();
+            if (pickedFile != null)
             {
-                if (dialog.ShowDialog() == DialogResult.OK && this.CheckIfAssemblyIsSupported(dialog.FileName))
+                ((WizardContextUIComponentsBase)this.WizardContext).Configuration.UserSettings.LastSelectedMiscAssembly = pickedFile;
+                ListModelItem item = this.Model.Items.FirstOrDefault(listed => string.Equals(listed.Value, pickedFile, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
                 {
-                    ((WizardContextUIComponentsBase)this.WizardContext).Configuration.UserSettings.LastSelectedMiscAssembly = dialog.FileName;
-                    ListModelItem item = this.Model.Items.FirstOrDefault(listed => string.Equals(listed.Value, dialog.FileName, StringComparison.OrdinalIgnoreCase));
-                    if (item == null)
-                    {
-                        DistributionToken distribution = this.CreateDistributionSearcher().DistributionTokenFactory.CreateToken(new[] { dialog.FileName }, DistributionKind.Dev);
-                        item = new ListModelItem { Text = distribution.Title, Value = dialog.FileName };
-                        this.Model.Items.Insert(this.Model.Items.Count - 1, item);
-                    }
-                    this.Model.SelectedItemText = item.Text;
-                    this.Model.SelectedItemValue = item.Value;
+                    DistributionToken distribution = this.CreateDistributionSearcher().DistributionTokenFactory.CreateToken(new[] { pickedFile }, DistributionKind.Dev);
+                    item = new ListModelItem { Text = distribution.Title, Value = pickedFile };
+                    this.Model.Items.Insert(this.Model.Items.Count - 1, item);
                 }
+                this.Model.SelectedItemText = item.Text;
+                this.Model.SelectedItemValue = item.Value;
             }
             this.RefreshUI();
         }
+
+        /// <summary>
+        /// Shows the file dialog until the user picks a file that the product supports, whose path
+        /// is returned, or cancels, which returns null.
+        /// </summary>
+        private string PickSupportedAssembly()
+        {
+            string mainAssemblyFileName = this.GetMainAssemblyFileName();
+            using (var dialog = new OpenFileDialog { Filter = mainAssemblyFileName + "|" + mainAssemblyFileName })
+            {
+                dialog.InitialDirectory = GetStartFolder(this.Model.SelectedItemValue);
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (this.CheckIfAssemblyIsSupported(dialog.FileName))
+                    {
+                        return dialog.FileName;
+                    }
+                    string message = this.GetUnsupportedAssemblyMessage(dialog.FileName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        MessageBox.Show(message, UnsupportedAssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    dialog.InitialDirectory = GetStartFolder(dialog.FileName);
+                    dialog.FileName = string.Empty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder of the file that the load information names. It is empty, which leaves the
+        /// choice to the dialog, if there is no such file, as with an assembly name.
+        /// </summary>
+        private static string GetStartFolder(string loadInformation)
+        {
+            return File.Exists(loadInformation) ? Path.GetDirectoryName(loadInformation) : string.Empty;
+        }
     }
 }
